The order queue tracks a status for every order but offers no way to read it back. Callers only get aggregate counts, so they cannot ask what state one order is in, or which orders have failed and need a retry. Both queries should be available.

The manager keeps an in-memory `_orders` dictionary of `OrderItem` entries. Each entry has a `Status` that `AddOrderAsync` and `UpdateOrderStatusAsync` set, moving through values such as "NEW", "SENT", "ACKED" and "ERROR". Only `ContainsOrder` and `GetStatisticsAsync` read that state. The first answers yes or no. The second gives counts, and it prefers repository figures when a repository exists. The workflow service marks orders "ERROR" on connection, ACK and EOT failures. After that, nothing can find out which orders those were. A caller that wants to report one order's state, or resend failed orders, has no way to do it.

I want two small synchronous readers that sit next to `ContainsOrder` and follow its pattern. One returns the status of a single order. The other returns the orders currently in a given status. Both read memory only, under `_lock`, like `ContainsOrder`. I could mirror `GetOrderAsync` and fall back to the repository, but the repository interface is not under my control here. Inventing a status lookup on it would be guesswork. The in-memory queue is where this service's own status transitions land, so it is the right source.

The single-order reader returns null when the id is not in memory. That is also the answer when the entry exists but is null, which `GetOrderAsync` already guards against. The list reader skips null entries. It compares status with plain `==`, as the statistics code does, so "error" does not match "ERROR". It orders results by `AddedAt`, so a retry loop works through the oldest failures first. It returns a new `List<RequestPost>` copied inside the lock, so callers can iterate it while other threads keep updating. No existing member changes, so current callers behave exactly as they do today.

Here is an example. Orders 5 and 9 end in "ERROR" and order 7 in "SENT", with 5 added before 9. Today the only visible result is `Error = 2` from the statistics. With the new readers, asking for "ERROR" yields the orders for 5 and 9 in that order. The status of 7 reads "SENT", and an unknown id such as 42 gives null. A test should pin down that ordering, the null for a missing id, and the exact-case match.

@@ -187,6 +187,17 @@
         }
 
         /// <summary>
+        /// Получить текущий статус заказа из памяти (null, если заказа нет в очереди)
+        /// </summary>
+        public string GetOrderStatus(long uritId)
+        {
+            lock (_lock)
+            {
+                return _orders.TryGetValue(uritId, out var item) && item != null ? item.Status : null;
+            }
+        }
+
+        /// <summary>
         /// Получить заказ по uritId (из памяти, иначе из БД)
         /// </summary>
         public async Task<RequestPost> GetOrderAsync(long uritId)
@@ -216,5 +227,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Получить заказы из памяти с указанным статусом (в порядке добавления)
+        /// </summary>
+        public List<RequestPost> GetOrdersByStatus(string status)
+        {
+            lock (_lock)
+            {
+                return _orders.Values
+                    .Where(o => o != null && o.Status == status)
+                    .OrderBy(o => o.AddedAt)
+                    .Select(o => o.Order)
+                    .ToList();
+            }
+        }
     }
 }
